In the interpolated mesh creation in RouteMeshCreater, the rule that tilts the two sides of the strip by the slope is written out three times: for the points along the way, for the open end and for the closing point of a loop. The copies have to agree, or a sloped strip twists where one stretch meets the next, and nothing keeps them in step. Please have that rule stated in one place and used by all three. The generated meshes must stay exactly as they are, and no public method should change.

The interpolated path needs, for each point, a pair of vectors pointing to either side of the strip. It gets them by twisting the segment direction by some angle, twisting the result by another half turn, and writing the slope into the z of both with opposite signs. That sequence stands in three places: in the loop over the points, in the branch that ends an open strip, and in the branch that closes a square one. The loop and the closing branch carry the same comparison against rad_180 and the same four z assignments, line for line.

The trouble is that this is one rule, not three. If someone adjusts how the sign is chosen in the loop and misses the closing branch, the last pair of a loop tilts the other way from its neighbours and the strip twists at the seam. That matters for real output: MapAreaManager asks for a square strip with a slope of 1.5, so it depends on both the loop copy and the closing copy agreeing.

The open end looks different at first, because it has no comparison at all and simply sets angle90.z to slope and angle180.z to the negative. It is still the same rule. Its twist angle is rad_90, a quarter turn, which is below rad_180, so the comparison would always pick exactly those signs. That means all three places can share one private method that takes the direction, the twist angle and the slope and hands back both vectors, with no special case for the open end.

I considered pulling out more, namely the whole mitred corner with its angle and its weight. The loop and the closing branch would fit that, but the open end would not: it scales by the plain width and has no mitre. It would also put the handling of the running angle into the same method as the geometry. Sharing only the pair of side vectors covers all three places with one signature and leaves each caller to decide how far to scale. Two out parameters suit this, since the callers already have angle90 and angle180 as locals and use them right afterwards to place vertices.

Inside the shared method the two-way branch can shrink. The sign is chosen once, slope below rad_180 and the negated slope otherwise, then angle90 gets that value and angle180 gets its negative. Negating a float twice returns the same value, so the upper case still gives angle180 exactly slope. I keep the second twist running before any z is written, and I keep it as a twist by rad_180 rather than a plain negation, because the sine of a float π is not quite zero and a negation could move vertices in the last digits.

Take the direction (1,0,0) with an angle of π/2 and a slope of 1.5. The present lines give roughly (0,1,1.5) for angle90 and (0,-1,-1.5) for angle180, and the shared method gives the same, whether it is reached from the loop or from the open end. With an angle of 5π/4 the present else branch gives roughly (-0.71,-0.71,-1.5) and (0.71,0.71,1.5). The new lines choose a side slope of -1.5, so they produce the same two vectors.

The boundary deserves care. The comparison is strict, so an angle equal to rad_180 falls on the negated side today, and it has to stay there. A slope of zero is harmless, as both sides end up flat whichever sign is picked. The comment explaining why the sides swap moves with the rule, and I word it without the weight, because the open end scales by width instead. The even and odd vertex order is decided by the callers after the vectors come back, so it is not touched.

A test should pin the vertices of a sloped square strip and of an open one before and after, compared exactly rather than within a tolerance. The square case should include corners whose twist angle lies on both sides of rad_180, so that both signs are exercised, and should check that the closing pair tilts the same way as the pairs next to it.

@@ -208,22 +208,8 @@
 
             // 方向ベクトル
             length = ( current_point - before_point ).normalized;
-            // 直角方向ベクトル
-            angle90 = TwistVector( length, angle_radian );
-            // 直角方向の反転ベクトル
-            angle180 = TwistVector( angle90, rad_180 );
-
-            // 切り替えし点より小さかった場合は左右を逆転
-            if ( angle_radian < rad_180 ) { 
-                // The slope goes into z of the offset vectors, so after scaling by weight one side
-                // rises by slope·weight and the other falls; the sides swap once the mitre angle
-                // reaches π.
-                angle90.z = slope;
-                angle180.z = -slope;
-            } else {
-                angle90.z = -slope;
-                angle180.z = slope;
-            }
+            // 直角方向ベクトルとその反転ベクトル
+            GetSideVectors( length, angle_radian, slope, out angle90, out angle180 );
 
 			// Unlike the plain Create, the even vertex takes the angle180 side and the odd one the
 			// angle90 side.
@@ -266,10 +252,7 @@
             // Open strips end with a plain perpendicular to the last segment at half-width, with
             // no mitre, filling the last two array slots.
             length = ( current_point - before_point2 ).normalized;
-            angle90 = TwistVector( length, rad_90 );
-            angle180 = TwistVector( angle90, rad_180 );
-            angle90.z = slope;
-            angle180.z = -slope;
+            GetSideVectors( length, rad_90, slope, out angle90, out angle180 );
 
 			vertices [vertices.Length - 2] = current_point + angle180 * width;
 			vertices [vertices.Length - 1] = current_point + angle90 * width;
@@ -294,19 +277,8 @@
 
             // 方向ベクトル
             length = ( next_point - current_point ).normalized;
-            // 直角方向ベクトル
-            angle90 = TwistVector( length, angle_radian );
-            // 直角方向の反転ベクトル
-            angle180 = TwistVector( angle90, rad_180 );
-
-            // 切り替えし点より小さかった場合は左右を逆転
-            if ( angle_radian < rad_180 ) {
-                angle90.z = slope;
-                angle180.z = -slope;
-            } else {
-                angle90.z = -slope;
-                angle180.z = slope;
-            }
+            // 直角方向ベクトルとその反転ベクトル
+            GetSideVectors( length, angle_radian, slope, out angle90, out angle180 );
             
             // In loop mode the last point is mitred against the segment towards points[1], as if
             // the strip continued from its start. The same two positions are then copied into the
@@ -350,6 +322,21 @@
         return new Vector3( ( target.x * Mathf.Cos( to_radian ) ) - ( target.y * Mathf.Sin( to_radian ) ),
                             ( target.x * Mathf.Sin( to_radian ) ) + ( target.y * Mathf.Cos( to_radian ) ),
                             target.z );
+    }
+    // 直角方向ベクトルとその反転ベクトルをSlope付きで取得する
+    private void GetSideVectors( Vector3 direction, float to_radian, float slope,
+                                 out Vector3 angle90, out Vector3 angle180 ) {
+        // 直角方向ベクトル
+        angle90 = TwistVector( direction, to_radian );
+        // 直角方向の反転ベクトル
+        angle180 = TwistVector( angle90, rad_180 );
+
+        // 切り替えし点より小さかった場合は左右を逆転
+        // The slope goes into z of both vectors with opposite signs, so once the caller scales
+        // them one side rises and the other falls; the sides swap once the angle reaches π.
+        float side_slope = ( to_radian < rad_180 ) ? slope : -slope;
+        angle90.z = side_slope;
+        angle180.z = -side_slope;
     }
     // 線を引くためのIndexを生成する
     private int[] CreateLineIndices( int line_count, bool spear ) {
